Every cached max file lookup builds a MaxCachedFileInfo that holds its own copy of the max version text. The version outlives that object, because it is copied into the per-file format data. A large collection therefore keeps thousands of identical short strings alive, although only a handful of different versions exist. Please make files with the same max version share the text, so that memory and garbage collection work stop growing with the number of files. The extra cost per lookup must stay small and bounded, lookups must remain safe from several threads, and callers must read the same values as today, including empty ones.

The constructor of MaxCachedFileInfo stores whatever string it receives: MaxVersion is set straight from maxVersion. CacheItemsManager passes in the value of an attribute it has just read, which is probably a freshly allocated string for each lookup. The object itself looks short-lived, but FileFormatDataUpdater assigns its MaxVersion to fileFormatData.MaxVersion, so the string stays alive for as long as the format data does. That is one string per file for a property that takes very few distinct values.

Take two files whose cached version is "16.0", each read into its own string. Under the present lines the two objects expose two different instances with the same four characters, and both are retained. For ten thousand such files that makes ten thousand copies, each probably around 32 bytes in a 64-bit process. With sharing, the first file's instance goes into a small table, and the second file's constructor finds it and stores that same reference. The second copy then becomes garbage as soon as the lookup is done, instead of surviving into the older generations. The gain is in retained memory and collection work; the initial allocation still happens in the reader, before this constructor runs.

I limit this to MaxVersion and leave Renderer assigned as it is. The updater only uses the renderer text to look up a renderer by its initials, so as far as I know nothing holds on to that string for long. Sharing it would add hashing to every construction for almost no return. If some other consumer does keep it, that would be a reason to revisit the choice.

String.Intern would be the shortest solution, but I don't want it here. Its entries are normally kept for the life of the process and nothing limits how many there are, while these values come from stored cache data that I would rather not trust to stay tidy. It also throws for null, which the constructor accepts today. A ConcurrentDictionary would need a size limit of its own, and checking its count takes locks on exactly the path that should stay cheap. A fixed array of 64 references is enough for a handful of versions and cannot grow.

The lookup masks the hash code to a starting slot, which works for negative hash codes as well because the length is a power of two. It then looks at no more than four neighbouring slots. An equal string is returned, and an empty slot is filled with the incoming one. If all four hold other versions, the caller's own string is used, which is exactly today's behaviour. I prefer probing to overwriting a single slot, because two versions that collide would otherwise keep evicting each other in a mixed folder and neither would be shared.

Lookups can probably run concurrently, since the manager's methods return tasks, so the table has to tolerate races without a lock. Volatile reads and writes make sure that a string seen in a slot is fully visible to the reading thread. If two threads fill the same empty slot at once, one write wins and each thread still returns a correct string. The worst outcome is an extra duplicate or two, never a wrong version. Volatile lives in System.Threading, so that import is needed.

Null and empty strings return unchanged before any hashing. This matters because the manager builds invalid objects with String.Empty, and those should neither take up a slot nor pay for a search. The constructor signature, the flags and the text of MaxVersion all stay as they are. The one thing a caller could notice is reference identity: equal versions from separate lookups are now usually the same object, and I say so in the property's comment.

A test should build two objects from separately allocated strings with equal content and check that both report the right text and the same reference. Because the table is static and other tests may have filled slots, that reference check should use a version that few other tests compete with. Further cases should pass null and String.Empty and get each back unchanged, and push several hundred distinct versions through to confirm that every object still returns its own text once the table is crowded.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Connecter;
 using Connecter.Cryptography;
 using Connecter.IO;
@@ -59,12 +60,24 @@
 
     public class MaxCachedFileInfo : CachedFileInfoBase
     {
+        /// <summary>
+        /// The number of neighbouring slots that are searched for a version before giving up.
+        /// </summary>
+        private const int MaxVersionProbes = 4;
+
+        /// <summary>
+        /// Holds one string instance per known max version. The length must be a power of two.
+        /// </summary>
+        private static readonly string[] sharedMaxVersions = new string[64];
+
         public bool HasCachedMaxVersion { get; private set; }
 
         public bool HasCachedRenderer { get; private set; }
 
         /// <summary>
         /// Gets the cached max version if any. Otherwise returns <see cref="string.Empty"/>.
+        /// Files with equal versions usually share one string instance, so that keeping the value
+        /// for many files stays cheap.
         /// </summary>
         public string MaxVersion { get; private set; }
 
@@ -82,9 +95,37 @@
             : base(isValidCacheObject, fileIdentity)
         {
             this.Renderer = renderer;
-            this.MaxVersion = maxVersion;
+            this.MaxVersion = ShareMaxVersion(maxVersion);
             this.HasCachedRenderer = hasCachedMaxRenderer;
             this.HasCachedMaxVersion = hasCachedMaxVersion;
+        }
+
+        /// <summary>
+        /// Returns an already known instance with the same text if there is one, otherwise the given
+        /// string. Races between threads can only cost a duplicate, never yield a wrong version.
+        /// </summary>
+        private static string ShareMaxVersion(string maxVersion)
+        {
+            if (String.IsNullOrEmpty(maxVersion)) {
+                return maxVersion;
+            }
+
+            int mask = sharedMaxVersions.Length - 1;
+            int start = maxVersion.GetHashCode() & mask;
+            for (int i = 0; i < MaxVersionProbes; i++) {
+                int slot = (start + i) & mask;
+                string known = Volatile.Read(ref sharedMaxVersions[slot]);
+                if (known == null) {
+                    Volatile.Write(ref sharedMaxVersions[slot], maxVersion);
+                    return maxVersion;
+                }
+                if (String.Equals(known, maxVersion)) {
+                    return known;
+                }
+            }
+
+            // All probed slots hold other versions, so this one is simply not shared.
+            return maxVersion;
         }
     }
 
